The floating toolbar window can end up partly or wholly off screen. It always opens 10 px up and left of the cursor, so tearing a toolbar off near the right or bottom edge leaves part of it beyond the screen. Bounds handed to ShowAtBounds are used as given, even when they belong to a monitor that is no longer attached. Nothing stops the user from dragging or widening the window past the edge. Nothing brings it back after the displays or the taskbar change. A floating toolbar should stay inside a screen's working area the whole time it floats.

A floating toolbar is only useful while the user can see it and grab it. The host makes no effort to keep it visible. ShowToolbar works out a client size and then calls SetWindowPos at point.X - cursorOffset, point.Y - cursorOffset. ShowAtBounds passes rc straight through. The WM_MOVING branch only calls HandleMoving, which looks for a strip under the cursor and otherwise returns. No part of the class compares the window with the screen.

Here is a concrete case on a 1920 by 1040 working area. A toolbar whose preferred width gives the 164 px client width from the sizing comment is torn off with the cursor at 1900, 500. Today the window opens at 1890, 490, so its right edge sits at 2054 and 134 px of it lie beyond the screen. With the new lines the same request opens at 1756, 490. That is the rightmost place where all 164 px fit, and the cursor at 1900 still falls between 1756 and 1920.

The restore path is worse. If rc was saved while a second monitor stood to the right, it might be 2500, 300, 164, 60. After that monitor is unplugged, the window today lands somewhere no screen shows. It still counts as visible and dragging, so the toolbar is lost until it is docked by some other means. With the new lines, Screen.FromRectangle picks the screen nearest to rc, and the window comes back at 1756, 300.

The core of the change is one pure helper that takes a rectangle and a working area and returns the rectangle moved inside. The size stays the same. Right and bottom are corrected first and left and top last. A window wider or taller than the working area therefore ends with its top-left corner on screen, never with that corner pushed off to the left or top. Every other step except sizing routes its positions through this helper, so the rule is the same whether the window opens, is restored, is dragged or reacts to a display change.

For dragging through the system move loop, WM_MOVING is the right hook. Its LParam points to the proposed window rectangle, and the system uses whatever the handler leaves there. I read it with Marshal.PtrToStructure into a small sequential RECT struct, fit it, and write it back only if it changed. In that case I let base.WndProc run and then set the result to TRUE, because the message documentation asks for that when the rectangle is altered. The system works out each proposed rectangle from the cursor and the original grab offset, not from the last clamped position, so clamping does not build up drift. When the cursor moves back inside, the window follows it again.

For the moving case I take the working area of the screen under the cursor, not the screen holding most of the proposed rectangle. On a multi-monitor desktop the window then jumps to the neighbouring screen once the cursor crosses over. That matches where the user is pointing. Docking is unaffected, because FindDropTarget tests Control.MousePosition against the strips and never looks at the window rectangle. HandleMoving still runs on every WM_MOVING exactly as before. If it docks, the window is hidden, and a clamped rectangle on a hidden window does no harm.

Resizing needs its own handling. The WM_NCHITTEST code turns the top, bottom and corner results into 0, so only the left and right edges can be dragged. WM_SIZING (532) reports which edge in WParam and the proposed rectangle in LParam. I stop edge 1 at the working area's left and edge 2 at its right, and I use the screen the window is on through Screen.FromHandle. I change only the dragged edge, so the window never shifts while it is being sized. One odd case remains: a window already wider than its screen would snap narrower if its right edge were dragged. Such a window can come from a screen that got smaller, and the display-change handling below keeps its width.

Display changes are the last gap. A floating tool window gets the broadcast WM_DISPLAYCHANGE (126). It also gets WM_SETTINGCHANGE (26) with SPI_SETWORKAREA (47) when the taskbar moves or resizes. On either message, while the window still floats, I post a refit with BeginInvoke rather than doing it inline. The reason is that Screen probably reads its monitor information fresh for each new instance, and posting lets the system finish handling the broadcast first. The refit uses Screen.FromRectangle(base.Bounds), the nearest screen, since the screen the window was on may be gone. It checks IsDisposed, because the window could be disposed before the posted call runs.

Mono needs separate care. There BitmapUtility.A(this) is false, WndProc hands everything straight to the base, and the toolbar's container moves the window itself and calls CheckDock. CheckDock currently only runs HandleMoving with an empty Message. After that I keep the window in the working area of the cursor's screen, but only if it is still floating. A dock clears dragging and hides the window, and there is nothing left to fit. The container probably positions the window from the cursor on each move rather than from its previous location, which is what keeps this free of drift. That is worth checking on a Mono build.

I considered a simpler alternative: only require the caption strip to stay reachable and let the rest hang off the edge. That would suit dragging a little better. It would still leave the first example's toolbar half cut off on opening, and it would need a second rule for sizing. Full containment, with the top-left corner taking priority, is one rule, easy to state and easy to test.

One comment has to be updated. The opening comment promises that placing the window 10 px up and left of the cursor puts the cursor inside it. After shifting that is still true whenever the cursor lies in the working area. A leftward shift ends at area.Right, which is past the cursor. A rightward shift to area.Left still leaves the cursor inside a window wider than 10 px. The same holds for the vertical direction. The WM_NCLBUTTONDOWN sent at the end of ShowToolbar therefore still starts a caption drag under the cursor. The comment now says this. The file header and the CheckDock summary also gain a mention of the new behaviour.

Callers notice nothing in the signatures. The toolbar still constructs the host and calls ShowToolbar with itself and its style. ShowAtBounds keeps its parameters. The only difference callers can see is where the window ends up when the requested or dragged position would leave the working area. Positions already inside it produce exactly the SetWindowPos calls they produce today, because the helper returns an unchanged rectangle for them.

A test should pin the helper down on its own. A rectangle inside the area comes back unchanged. 1890, 490, 164, 60 in 0, 0, 1920, 1040 becomes 1756, 490. 2500, 300, 164, 60 becomes 1756, 300. A 2000 px wide window at -50, 0 ends at 0, 0 with its width kept. It should also check that after ShowToolbar near the right or bottom edge the cursor lies inside the window bounds.

The new code only uses Screen, MethodInvoker and Rectangle from namespaces already imported, plus Marshal and StructLayout, which need System.Runtime.InteropServices. Each SetWindowPos repositioning reuses the same GdiNative.A call the class already makes, with the same topmost handle, and all but the one in ShowAtBounds pass NoActivate, so the fitted window keeps its z-order and, outside ShowAtBounds, does not take focus.

@@ -3,10 +3,13 @@
  * dragged over. ShowToolbar or ShowAtBounds puts the toolbar in a new container, adds this host to
  * the d.c() list, places the window and sets dragging. While dragging is set, WM_MOVING or
  * CheckDock runs HandleMoving. HandleMoving asks FindDropTarget for a strip under the cursor and,
- * on a hit, moves the toolbar into it, hides this window and clears dragging.
+ * on a hit, moves the toolbar into it, hides this window and clears dragging. While the window
+ * floats it is kept inside the working area of a screen: when it opens, while it is moved or
+ * sized, and when the displays or the working area change.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Controls;
 using I;
@@ -116,7 +119,38 @@
 			}
 			else if (m.Msg == 534)
 			{
+				// WM_MOVING: the proposed rectangle in LParam is pulled back into the working area
+				// of the screen under the cursor before the move goes on; returning TRUE tells the
+				// system the rectangle was changed.
+				bool constrained = ConstrainMovingRect(m.LParam);
 				HandleMoving(ref m);
+				if (constrained)
+				{
+					base.WndProc(ref m);
+					m.Result = (IntPtr)1;
+					return;
+				}
+			}
+			else if (m.Msg == 532)
+			{
+				// WM_SIZING: only the left and right edges can be dragged (see WM_NCHITTEST above),
+				// and the dragged edge stops at the edge of the working area.
+				if (ConstrainSizingRect(m.LParam, m.WParam.ToInt32()))
+				{
+					base.WndProc(ref m);
+					m.Result = (IntPtr)1;
+					return;
+				}
+			}
+			else if (m.Msg == 126 || (m.Msg == 26 && m.WParam.ToInt32() == 47))
+			{
+				// WM_DISPLAYCHANGE, or WM_SETTINGCHANGE for SPI_SETWORKAREA: a screen may have gone
+				// or the taskbar may have moved, so the floating window is fitted again once the
+				// change has been handled.
+				if (dragging && base.Visible)
+				{
+					base.BeginInvoke(new MethodInvoker(FitToCurrentScreen));
+				}
 			}
 			else if (m.Msg == 162)
 			{
@@ -178,8 +212,11 @@
 				adjust = -2;
 			}
 			base.ClientSize = new Size(width + padding * 2, toolbar.Height + captionHeight + borderWidth * 2 + num + adjust);
-			// Opening 10 px up and left of the cursor puts the cursor inside the window.
-			GdiNative.A(base.Handle, (IntPtr)(-1), point.X - cursorOffset, point.Y - cursorOffset, base.Width, base.Height, SetWindowPosFlags.NoActivate);
+			// Opening 10 px up and left of the cursor puts the cursor inside the window. Near an
+			// edge of the screen's working area the window is shifted back inside it, which keeps
+			// the cursor inside the window as long as the cursor itself is in the working area.
+			Rectangle openBounds = FitToWorkingArea(new Rectangle(point.X - cursorOffset, point.Y - cursorOffset, base.Width, base.Height), Screen.FromPoint(point).WorkingArea);
+			GdiNative.A(base.Handle, (IntPtr)(-1), openBounds.X, openBounds.Y, openBounds.Width, openBounds.Height, SetWindowPosFlags.NoActivate);
 			// The window was created without WS_VISIBLE while Visible already reads true; Mono
 			// shows it only on a change of Visible.
 			base.Visible = false;
@@ -200,7 +237,10 @@
 			container.C().A(toolbar);
 			container.Controls.Add(toolbar);
 			base.Controls.Add(container);
-			GdiNative.A(base.Handle, (IntPtr)(-1), rc.Left, rc.Top, rc.Width, rc.Height, (SetWindowPosFlags)0);
+			// Bounds on a screen that is no longer there, or reaching past the working area, are
+			// moved onto the screen nearest to them.
+			Rectangle bounds = FitToWorkingArea(rc, Screen.FromRectangle(rc).WorkingArea);
+			GdiNative.A(base.Handle, (IntPtr)(-1), bounds.Left, bounds.Top, bounds.Width, bounds.Height, (SetWindowPosFlags)0);
 			base.Visible = false;
 			base.Visible = visible;
 			Cursor = Cursors.Default;
@@ -210,13 +250,19 @@
 		}
 
 		/// <summary>
-		/// Docks the toolbar when the window is over a strip; what WM_MOVING does, for a window
-		/// the toolbar's container moves itself (Mono sends no WM_MOVING).
+		/// Docks the toolbar when the window is over a strip, or else keeps the window inside the
+		/// working area of the screen under the cursor; what WM_MOVING does, for a window the
+		/// toolbar's container moves itself (Mono sends no WM_MOVING).
 		/// </summary>
 		internal void CheckDock()
 		{
 			Message m = new Message();
 			HandleMoving(ref m);
+			// A dock clears dragging and hides the window; only a window still floating is fitted.
+			if (dragging && base.Visible)
+			{
+				MoveIntoWorkingArea(Screen.FromPoint(Control.MousePosition).WorkingArea);
+			}
 		}
 
 		private void HandleMoving(ref Message m)
@@ -289,5 +335,115 @@
 			}
 			return null;
 		}
+
+		private bool ConstrainMovingRect(IntPtr lParam)
+		{
+			if (!dragging || lParam == IntPtr.Zero)
+			{
+				return false;
+			}
+			NativeRect rect = (NativeRect)Marshal.PtrToStructure(lParam, typeof(NativeRect));
+			Rectangle proposed = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+			// The screen under the cursor, so the window follows the cursor onto another screen.
+			Rectangle fitted = FitToWorkingArea(proposed, Screen.FromPoint(Control.MousePosition).WorkingArea);
+			if (fitted == proposed)
+			{
+				return false;
+			}
+			rect.Left = fitted.Left;
+			rect.Top = fitted.Top;
+			rect.Right = fitted.Right;
+			rect.Bottom = fitted.Bottom;
+			Marshal.StructureToPtr(rect, lParam, false);
+			return true;
+		}
+
+		private bool ConstrainSizingRect(IntPtr lParam, int edge)
+		{
+			if (lParam == IntPtr.Zero)
+			{
+				return false;
+			}
+			NativeRect rect = (NativeRect)Marshal.PtrToStructure(lParam, typeof(NativeRect));
+			Rectangle area = Screen.FromHandle(base.Handle).WorkingArea;
+			bool changed = false;
+			// 1 is WMSZ_LEFT and 2 is WMSZ_RIGHT; the other edges and the corners never reach
+			// here because WM_NCHITTEST turns them into 0. Only the dragged edge is moved, so the
+			// window does not shift while it is sized.
+			if (edge == 1 && rect.Left < area.Left)
+			{
+				rect.Left = area.Left;
+				changed = true;
+			}
+			else if (edge == 2 && rect.Right > area.Right)
+			{
+				rect.Right = area.Right;
+				changed = true;
+			}
+			if (changed)
+			{
+				Marshal.StructureToPtr(rect, lParam, false);
+			}
+			return changed;
+		}
+
+		private void FitToCurrentScreen()
+		{
+			if (base.IsDisposed || !dragging || !base.Visible)
+			{
+				return;
+			}
+			// The nearest screen, since the one the window was on may have gone.
+			MoveIntoWorkingArea(Screen.FromRectangle(base.Bounds).WorkingArea);
+		}
+
+		private void MoveIntoWorkingArea(Rectangle area)
+		{
+			Rectangle current = base.Bounds;
+			Rectangle fitted = FitToWorkingArea(current, area);
+			if (fitted != current)
+			{
+				GdiNative.A(base.Handle, (IntPtr)(-1), fitted.X, fitted.Y, fitted.Width, fitted.Height, SetWindowPosFlags.NoActivate);
+			}
+		}
+
+		private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle area)
+		{
+			// The window keeps its size. Right and bottom are corrected first and left and top
+			// last, so a window larger than the working area keeps its top-left corner on the
+			// screen. For example, in a working area of 0, 0, 1920, 1040 a window of 164 by 60
+			// at 1890, 490 moves to 1756, 490.
+			int x = bounds.X;
+			int y = bounds.Y;
+			if (x + bounds.Width > area.Right)
+			{
+				x = area.Right - bounds.Width;
+			}
+			if (y + bounds.Height > area.Bottom)
+			{
+				y = area.Bottom - bounds.Height;
+			}
+			if (x < area.Left)
+			{
+				x = area.Left;
+			}
+			if (y < area.Top)
+			{
+				y = area.Top;
+			}
+			return new Rectangle(x, y, bounds.Width, bounds.Height);
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+
+			public int Top;
+
+			public int Right;
+
+			public int Bottom;
+		}
 	}
 }
